Clone create and delete requests currently depend on the job log working. If the log cannot be set up or written at the start, the request is never queued. If the log file fails to close after queuing, the caller gets an exception instead of a response, although the job is already accepted, and may well submit it again. In a failed delete, a log problem can also hide the real error.

The outcome a caller sees should depend only on whether the job was queued. Job log trouble should not stop or mask that, but should still show up in the process's diagnostic trace output.

Both methods have one real job: hand the request to HostManagementService.JobManager.AddJob and tell the caller whether that worked. Today the job log sits in the middle of it. SetJobContext and the Info WriteLog share a try block with AddJob and come first, so an exception from either skips the queuing altogether. CloseJobFile runs bare in finally, so an exception from it leaves the method in place of the response. A logging fault therefore decides the fate of a clone request, in two different ways depending on when it strikes.

The close case is the worse one. Say CreateClone receives a request whose job id is 42, AddJob returns normally, and CloseJobFile then throws an IOException. Under the present lines that exception escapes from finally and the return of the response is never reached. The caller sees a failure for a job that is already on the queue, and the natural reaction is to send it again. With the new lines the IOException is caught around the close step, a trace warning starting with "Job log step failed for job 42" is written, and the caller receives the response it should have had all along.

DeleteClone has a third weak spot, in its catch block. It writes a Verbose line before it builds the Result. Suppose job 7 is being deleted, AddJob throws with the message "queue is full", and the Verbose WriteLog then throws as well. At present the second exception replaces the first, ToResult is never called, and the caller learns about the log rather than the queue. Under the new lines the failed write is only traced, and response.Result is still built from the "queue is full" exception with the "DeleteClone" label. That line also joins ex.Message straight into the text; if WriteLog formats its text, which the {0} in the other messages suggests, a message containing braces is probably enough to trigger this.

I want one small helper, TryJobLog, that runs a logging step and turns an exception from it into a trace warning. On top of it OpenJobLog groups setting the context and writing the first message. Grouping matters: if SetJobContext fails, the start message should not go out under whatever context happens to be current, so the two stand or fall together. Both steps run synchronously on the calling thread, so a context that is tied to the thread, as this one probably is, still applies when AddJob runs.

I considered folding both methods into a single queuing routine that takes delegates for the queue call and for the failure. It would remove some repetition, but the two failure paths differ, since the delete one writes its own Verbose line, and the try, catch and finally shape is easier to follow when it stays in each method. Simply moving the log calls outside the try is no answer either: their exceptions would then reach the caller directly, which is worse than today.

The warning cannot go through LogUtility, because that is the thing that has just failed. System.Diagnostics.Trace is in the framework and needs no setup here, and I write it with its full name so that no further import is needed. Swallowing the exception silently would be simpler, but then a job without a log would leave nothing to explain why. The warning carries the job id and the exception message, which is enough to tie the two together.

What must not move is the queuing outcome itself. An exception from AddJob still goes to the catch block, and the close step still runs in finally on both paths. The messages "Creating clone for job {0}", "Deleting clone for job {0}" and "Exception in deleteclone " keep their text and levels. The server code that hands clone responses on copies both Result and Job from what CreateClone returns, so it benefits directly from always getting a response once queuing has succeeded.

The deliberate difference is at the start: a request whose log cannot be opened is now queued, where before it came back as a failure. I think that is right, because the log records the work and is not a condition for it. The comment at the top of the file describes the logging order and how failures are reported, so it has to say that a failing job log is only traced.

Tests should pin down each logging step failing on its own. With SetJobContext or the first WriteLog throwing, AddJob must still be called once. With CloseJobFile throwing after a good AddJob, the response must come back with its Job. For a delete where both AddJob and the Verbose write throw, Result must describe the AddJob exception. LogUtility is called statically, so such tests probably need a way to make it fail, such as an unwritable log location.

@@ -1,9 +1,9 @@
 /*
  * Accepts clone create and delete requests and queues them on the shared HostManagementService job
  * manager instead of doing the work inline, returning a response that echoes the request's job.
- * Both methods set a per-job logging context first and close the job's log file in finally, so it
- * is released whether queuing succeeds or fails. A queuing failure is turned into the response's
- * Result by SmExceptionHandler.ToResult.
+ * Both methods open the job's log first and close its file in finally, so it is released whether
+ * queuing succeeds or fails. Only the queuing decides the response: a queuing failure is turned
+ * into its Result by SmExceptionHandler.ToResult, while a failing job log is only traced.
  */
 using System;
 using System.Net.Configuration;
@@ -18,6 +18,32 @@
 {
     public partial class SnapMgrCloneMgmtService: SnapMgrHelper.SmServiceProvider, ISnapMgrCloneService
     {
+        // Runs one step of the job's logging. A failure here must neither keep a request from being
+        // queued nor replace the response of one that already is, so it goes to the trace output;
+        // the job log itself cannot be relied on at this point.
+        private static void TryJobLog(long jobId, Action logStep)
+        {
+            try
+            {
+                logStep();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("Job log step failed for job {0}: {1}", jobId, ex.Message);
+            }
+        }
+
+        // The start message is skipped when the context cannot be set, so that it never ends up
+        // under another job's context.
+        private static void OpenJobLog(long jobId, string startMessage)
+        {
+            TryJobLog(jobId, () =>
+            {
+                SnapMgrContracts.LogUtility.SetJobContext(jobId);
+                SnapMgrContracts.LogUtility.WriteLog(eLogLevel.Info, startMessage, jobId);
+            });
+        }
+
         public SmCreateCloneResponse CreateClone(SmCreateCloneRequest request)
         {
             SmCreateCloneResponse response = new SmCreateCloneResponse();
@@ -27,11 +53,10 @@
             // example, a null request logs "Creating clone for job -1".
             long jobId = request != null && request.Job != null ? request.Job.Id : -1;
 
+            OpenJobLog(jobId, "Creating clone for job {0}");
+
             try
             {
-                SnapMgrContracts.LogUtility.SetJobContext(jobId);
-                SnapMgrContracts.LogUtility.WriteLog(eLogLevel.Info, "Creating clone for job {0}", jobId);
-
                 // This only queues the request, so a success response says nothing about whether
                 // the clone is later created.
                 HostManagementService.JobManager.AddJob(request);
@@ -42,7 +67,7 @@
             }
             finally
             {
-                SnapMgrContracts.LogUtility.CloseJobFile(jobId);
+                TryJobLog(jobId, () => SnapMgrContracts.LogUtility.CloseJobFile(jobId));
             }
             return response;
             
@@ -55,21 +80,20 @@
 
             long jobId = request != null && request.Job != null ? request.Job.Id : -1;
 
+            OpenJobLog(jobId, "Deleting clone for job {0}");
+
             try
             {
-                SnapMgrContracts.LogUtility.SetJobContext(jobId);
-                SnapMgrContracts.LogUtility.WriteLog(eLogLevel.Info, "Deleting clone for job {0}", jobId);
-
                 HostManagementService.JobManager.AddJob(request);
             }
             catch (Exception ex)
             {
-                SnapMgrContracts.LogUtility.WriteLog(eLogLevel.Verbose, "Exception in deleteclone " + ex.Message);
+                TryJobLog(jobId, () => SnapMgrContracts.LogUtility.WriteLog(eLogLevel.Verbose, "Exception in deleteclone " + ex.Message));
                 response.Result = SnapMgrHelper.SmExceptionHandler.ToResult(ex, "DeleteClone");
             }
             finally
             {
-                SnapMgrContracts.LogUtility.CloseJobFile(jobId);
+                TryJobLog(jobId, () => SnapMgrContracts.LogUtility.CloseJobFile(jobId));
             }
 
             return response;
